Horoscope and gallery/video rows fail badly when the subcategory text is not in the exact shape the adapter expects. For example, a horoscope range without a dash, or a gallery subcategory without an underscore, stops the row part-way through binding. The count labels then stay visible on horoscope rows, the date and photo count are never filled on gallery rows, and the Telugu title font is skipped. Such rows should still bind completely. The unexpected subcategory text should simply be shown as given: unshortened for horoscopes, and whole but lowercased for gallery and video items.

Every fragment type that shows a subcategory label gets that text by indexing blindly into split arrays. On horoscope rows, item.SubCategory is rebuilt in one long expression. It takes Split('-')[0] and Split('-')[1], splits each side on spaces, and calls Substring(0, 3) on the month names. On gallery and video rows, the label is item.SubCategory.Split('_')[1].ToLower(). The comments already say what happens when the input has a different shape: it "throws into the catch". The catch only logs, and the half-bound view is returned.

Being half-bound matters more than a missing label. In the horoscope branch, the subcategory line comes before the subCategory text, the gray colour, and the two lines that set noOfdataLabel and noOfdata to Invisible. In the gallery/video branch, it comes before the date label and the photo count. Everything after the if/else chain is also skipped, including the Telugu typeface. So one oddly worded subcategory costs the row its date, its counts and its font. On a recycled view it can also leave the previous row's values in place.

What I want is a tolerant formatter for each of the two shapes. It produces the shortened form when the text matches and otherwise returns the text as it came. I'm putting each into a small private static helper next to GetItemAtPosition rather than wrapping the current expressions in their own try/catch inside GetView. A local try/catch would work, but it would bury the expected-shape rules in exception flow. The helpers make those rules readable in one place, and they can be exercised without a view.

The horoscope helper keeps the current result exactly whenever the current code succeeds. It splits on '-' and requires at least two sides. It splits the left side on ' ' and requires at least two words, the first of at least three letters. It splits the right side on ' ' and requires at least three words, the second of at least three letters. Then it builds left[0].Substring(0, 3) + " " + left[1] + " - " + right[1].Substring(0, 3) + " " + right[2]. That is the same concatenation as today. For "January 21 - February 19", the left side gives "January","21","" and the right side gives "","February","19". Both today and afterwards the result is "Jan 21 - Feb 19", shown as "[ Jan 21 - Feb 19 ]". Feeding "Jan 21 - Feb 19" back in gives the same text, so the comment about re-binding stays true. For "Aries", the current code gets "Ari" and then throws on index [1] of the left words. The row keeps its count labels visible and gets no Telugu font. With the helper, "Aries" comes back unchanged, the label reads "[ Aries ]", the labels go Invisible, and the font is applied.

For null or empty input, the horoscope helper returns the input itself. item.SubCategory therefore stays null rather than being turned into an empty string on the shared model. The concatenation into "[ " + … + " ]" handles null without throwing, which gives "[  ]". I keep the assignment back to item.SubCategory. The branch writes the shortened form onto the model today, and code elsewhere that reads the model after binding probably relies on that. Only input the old code could not handle now gets written back unchanged.

The gallery/video helper splits on '_'. It keeps segment [1] when there is one, otherwise the whole value, and lowercases the result. "x_Movies" still becomes "movies", and "a_Cinema_2" still becomes "cinema" as before. "Movies" with no underscore used to throw and now shows "movies". "x_" keeps giving an empty label, exactly as today. Null returns an empty string, because the label has no brackets around it and an empty text reads better than nothing set at all.

I'm deliberately not touching the other throw points in these branches. Convert.ToInt32 on a non-numeric toNumber and Imageurl being null are separate concerns, and the task is only about subcategory text. The catch block stays as it is, and so do its messages. The inflation logic, image downloads, placeholder choices and the Telugu font rule are also left alone.

Callers construct the adapter with "PopularFragment", "PoliticsFragment" or a fragment-supplied type string, then call Add, Count and GetItemAtPosition. None of those signatures or results change. The only thing a user notices is that rows which used to come out half-filled now come out complete. Both helpers are private, so nothing new becomes public.

Some comments become false and need rewriting. The horoscope comment says that too few words or a short name throws into the catch. The gallery comment says a value without an underscore throws. The file header says every failure is caught and logged. The header should now note that an unexpected subcategory shape is shown as given, and that the catch handles the remaining failures.

A test for the horoscope helper should pin down four things. "January 21 - February 19" gives "Jan 21 - Feb 19". The shortened form is a fixed point. "Aries", "Jan - Feb" and "January" come back unchanged. Null stays null. For the media helper: "x_Movies" gives "movies", "a_Cinema_2" gives "cinema", "Movies" gives "movies", "x_" gives an empty string and null gives an empty string. A binding test with a horoscope item like "Aries" should show the two count views as Invisible, which proves the rest of the branch still runs.

@@ -3,9 +3,10 @@
  * byline, thumbnail, counts and fonts according to the fragment-type string given at construction.
  * The device screen class is read once in the constructor and later picks thumbnail sizes and
  * placeholder drawables. GetView reuses a recycled row only when it is a LinearLayout; otherwise
- * it inflates one of two layouts, then branches on the fragment type. Every failure while filling
- * a row is caught and logged, and the row is still returned. Add appends to the same list instance
- * the adapter was given.
+ * it inflates one of two layouts, then branches on the fragment type. Subcategory text that does
+ * not have the expected shape is shown as given instead of failing the row. Every other failure
+ * while filling a row is caught and logged, and the row is still returned. Add appends to the same
+ * list instance the adapter was given.
  */
 using System;
 using System.Collections.Generic;
@@ -207,11 +208,10 @@
 					}
 
 					subCategory.LayoutParameters=tablrerow;
-					// Shortens a range such as "January 21 - February 19": the left side splits to
-					// "January","21", the right side to "","February","19", giving "Jan 21 - Feb
-					// 19". Re-binding the shortened value yields the same text. Too few words or a
-					// name under three letters throws into the catch.
-					item.SubCategory=item.SubCategory.Split ('-') [0].Split (' ') [0].Substring (0, 3) + " " + item.SubCategory.Split ('-') [0].Split (' ') [1] + " - " + item.SubCategory.Split ('-') [1].Split (' ') [1].Substring (0, 3) + " " + item.SubCategory.Split ('-') [1].Split (' ') [2];
+					// Shortens a range such as "January 21 - February 19" to "Jan 21 - Feb 19".
+					// Re-binding the shortened value yields the same text. A range without that
+					// shape is kept as it is, so the rest of the row is still filled.
+					item.SubCategory=ShortenHoroscopeRange (item.SubCategory);
 					subCategory.Text = "[ " + item.SubCategory + " ]";	
 					subCategory.SetTextColor (Color.Gray);
 					// Invisible rather than Gone, so the count fields keep their space.
@@ -248,9 +248,9 @@
 					}
 
 					// Keeps the segment between the first and second underscore, lowercased, e.g.
-					// "x_Movies" becomes "movies"; a value without an underscore throws into the
-					// catch.
-					subCategory.Text = item.SubCategory.Split ('_') [1].ToLower ();
+					// "x_Movies" becomes "movies"; a value without an underscore is shown whole,
+					// lowercased.
+					subCategory.Text = MediaSubCategoryName (item.SubCategory);
 					// The dd-MM-yyyy pattern applies only if PublishedDate is a date type; a
 					// string is inserted unchanged.
 					noOfdataLabel.Text = string.Format ("{0:dd-MM-yyyy}", item.PublishedDate);
@@ -314,5 +314,44 @@
 		{
 			return items [position];
 		}	
+
+		/// <summary>
+		/// Shortens a horoscope range such as "January 21 - February 19" to "Jan 21 - Feb 19": the
+		/// left side splits to "January","21", the right side to "","February","19". Text without
+		/// that shape, including null or empty text, is returned unchanged.
+		/// </summary>
+		private static string ShortenHoroscopeRange(string range)
+		{
+			if (string.IsNullOrEmpty (range)) 
+			{
+				return range;
+			}
+			string[] sides = range.Split ('-');
+			if (sides.Length < 2) 
+			{
+				return range;
+			}
+			string[] left = sides [0].Split (' ');
+			string[] right = sides [1].Split (' ');
+			if (left.Length < 2 || left [0].Length < 3 || right.Length < 3 || right [1].Length < 3) 
+			{
+				return range;
+			}
+			return left [0].Substring (0, 3) + " " + left [1] + " - " + right [1].Substring (0, 3) + " " + right [2];
+		}
+
+		/// <summary>
+		/// Keeps the segment between the first and second underscore, lowercased; a value without
+		/// an underscore is returned whole, lowercased, and null or empty gives an empty string.
+		/// </summary>
+		private static string MediaSubCategoryName(string subCategory)
+		{
+			if (string.IsNullOrEmpty (subCategory)) 
+			{
+				return string.Empty;
+			}
+			string[] segments = subCategory.Split ('_');
+			return (segments.Length > 1 ? segments [1] : segments [0]).ToLower ();
+		}
 	}
 }
